Passing a configuration folder to Init on the setting manager has no effect: the path is accepted and silently ignored, so the application keeps its old folder and settings. A given folder should become the active one, with settings loaded from it straight away. If loading fails, the caller should get the error, and the previous folder and settings should stay in force. Calling it without a folder should still do nothing.

Init takes configFolderPath, checks that it is not empty, and then runs an empty block. The comment above the check admits it: only setting CONFIG_FOLDER_PATH directly changes the folder. A caller who passes a path gets no error and no effect, which is worse than having no parameter at all. The documentation promises that settings are initialized from what is passed, so I want the argument to do that.

Setting CONFIG_FOLDER_PATH alone would be only half a fix. The Country, Local, CountryList and PISettings already in memory would still come from the old folder while later file access used the new one, and a save could then write one store's values into another's folder. So Init also has to call LoadSettings. I store the result of Path.GetFullPath rather than the raw argument, so that a relative path is resolved once and does not drift if the current directory changes later. An unusable path makes GetFullPath throw before the field is assigned, so nothing has moved at that point.

Failure needs care, because Init can now run on a manager that is already in use. LoadSettings assigns each property as soon as its file is read, so a bad third file would leave Country and Local from the new folder beside CountryList and PISettings from the old one. Other code reads SettingManager.Instance.Country.Fields and SettingManager.Instance.Local.Country_Code directly, so such a mixture would reach real decisions. Reading all four files into locals and assigning the properties only afterwards avoids that. Init then puts the previous CONFIG_FOLDER_PATH back and rethrows with a bare throw, which keeps the exception that LoadSettings raised. Copying the four properties in Init and restoring them by hand would also work, but it would have to be kept in step with LoadSettings.

Take a current directory of C:\app, CONFIG_FOLDER_PATH equal to "config", and a call to Init("store2"). Today the field stays "config" and all four properties keep their values. With the change the field becomes C:\app\store2 and the properties hold what the files there contain. If CountryCodesISO.xml in that folder cannot be read, the caller receives the exception, the field is "config" again, and all four properties are the objects they were before. Init() and Init("") change nothing in either case.

Two consequences are worth knowing. A successful call discards unsaved changes held in memory, which is what loading another folder has to mean. The folder is also shared between managers, so any other live manager probably keeps its old settings while its file paths follow the new folder; callers that hold several should be checked. Tests should pin down the successful switch, the relative path being stored as a full one, the empty and omitted argument, and a folder with one broken file, asserting that both the folder and all four properties survive.

@@ -282,13 +282,25 @@
         /// <summary>
         /// Initialize application settings according to passed parameters
         /// </summary>
-        /// <param name="configFolderPath">Configuration folder Path</param>
+        /// <param name="configFolderPath">Configuration folder Path to switch to and load from; nothing changes when empty</param>
         public void Init(string configFolderPath = null)
         {
-            // The argument is currently not applied; setting CONFIG_FOLDER_PATH directly is what
-            // changes the folder.
             if (!string.IsNullOrEmpty(configFolderPath))
             {
+                string previousFolderPath = CONFIG_FOLDER_PATH;
+                // Stored as a full path, so a later change of the current directory does not move
+                // the configuration folder.
+                CONFIG_FOLDER_PATH = Path.GetFullPath(configFolderPath);
+                try
+                {
+                    LoadSettings();
+                }
+                catch
+                {
+                    // The loaded settings still belong to the previous folder, so it stays active.
+                    CONFIG_FOLDER_PATH = previousFolderPath;
+                    throw;
+                }
             }
 
         }
@@ -465,18 +477,23 @@
             {
                 ZalrozaLogger.Instance.LogMessage("Start loading configuration files.");
                 fileName = GetSettingFilePath(COUNTRY_SETTING_FILENAME);
-                // Files load in this order; the first failure stops the rest, leaving later
-                // properties unset.
-                Country = Utilities.DeserializeFile<CountrySetting>(fileName);
+                // Files load in this order; the properties are assigned only once all four are
+                // read, so a failure leaves the current settings untouched.
+                CountrySetting country = Utilities.DeserializeFile<CountrySetting>(fileName);
 
                 fileName = GetSettingFilePath(LOCAL_SETTING_FILENAME);
-                Local = Utilities.DeserializeFile<LocalSetting>(fileName);
+                LocalSetting local = Utilities.DeserializeFile<LocalSetting>(fileName);
 
                 fileName = GetSettingFilePath(COUNTRY_LIST_FILENAME);
-                CountryList = Utilities.DeserializeFile<CountryCodes>(fileName);
+                CountryCodes countryList = Utilities.DeserializeFile<CountryCodes>(fileName);
 
                 fileName = GetSettingFilePath(ZALROZA_PARAMS_FILENAME);
-                PISettings = Utilities.DeserializeFile<PISettingData>(fileName);
+                PISettingData piSettings = Utilities.DeserializeFile<PISettingData>(fileName);
+
+                Country = country;
+                Local = local;
+                CountryList = countryList;
+                PISettings = piSettings;
                 ZalrozaLogger.Instance.LogMessage("Success - End loading configuration files.");
             }
             catch (InvalidOperationException invOperEx)
